LoadData_Click is harder to follow than its job warrants. It asks twice whether there is anything to open, once for an empty list and once for a missing selection, and it buries the real work two levels deep. It then names the loaded result in two ways, going back to the view model's property for an object it already holds. Please simplify the handler so that it reads straight through, with one check and one name for the result. What a click does must stay the same, and the remarks around the code must remain true.

LoadData_Click does one thing: it finds the first record with Select set, loads it, and hands the result to AddAnalysisResultViewModel. The lines make this look like more. The outer condition tests RecordDataInfos.Count > 0, the inner one tests selRdi != null, and everything of interest sits inside both. A reader has to hold two conditions in mind and then look for an else branch on either of them, and there is none.

The outer condition decides nothing that the inner one does not. FirstOrDefault on an empty sequence already gives null for a reference type, and the existing comparison with null treats RecordDataInfo as one. So an empty list and a list without a selected row both arrive at selRdi being null, and one test covers both. I drop the count test, turn the null test into an early return, and let the rest of the body move out to the method's own level.

The second awkward part is how the result is named. The handler loads it into rdb, assigns that to MainViewModel.SelectedAnalysisResultData, and from then on reads the property back: once to set Header, once to set SavedPath, and once to pass the argument. Those long expressions hide that all three concern the object just loaded. Using rdb for them makes this plain and leaves the property with its two real moments, being set before the handover and being cleared after it. This relies on the property returning the object it was given, which is probably so for a plain view model property but is worth a look in the view model.

I keep the order of these steps. It would be tempting to fill in Header and SavedPath first and publish the finished object afterwards, but anything bound to the property would then see a different sequence, and that goes beyond tidying. The assignment to the property therefore still comes first, and the two values are set right after it. If LoadData were to return null, the property would be set to null and setting Header would then throw a NullReferenceException, exactly as happens now.

Some examples make the equivalence concrete. With zero records, the present code fails the count test and leaves; the new code gets null from FirstOrDefault and returns. With two records and neither selected, the present code passes the count test and stops at the null test; the new code returns at its single test. With RecordDataPath C:\Rec and a selected record whose SavedPath is grp and Saved is a.dat, both build C:\Rec\grp\a.dat, set Header to a.dat and SavedPath to grp, await the handover and then clear the property. With two selected records, both open only the first.

One expression looks redundant and is not quite: SavedPath is assigned through an interpolated string that contains only selRdi.SavedPath. Interpolation turns a null into an empty string, whereas a direct assignment would carry the null along. I leave it in that form, since whether a record can lack its SavedPath still has to be checked. The one difference I accept is for a RecordDataInfos that is itself null: reading Count throws a NullReferenceException, while FirstOrDefault throws an ArgumentNullException. Both are failures before any work is done, and the collection is probably always created.

I considered splitting the handler into small private methods for finding the record, building the path and opening it. Each would have a single caller, and the class is partial, so every new member name would have to be checked against the other parts. Once the nesting is gone the body is short enough to read in one go, so extraction would add names without removing any repetition. Clearing the property in a finally block is also out of scope: today it stays set if the await throws, and changing that would alter behaviour.

The comments need care too. The remark above the class says that the methods were moved unchanged, which stops being true for LoadData_Click, so it should only say where they came from. The rest of that remark still holds. The comment at the selection should explain that an empty list also yields null, because that is what makes the single test sufficient, and a short note should say that rdb and the property are the same object.

According to that same remark, the file is left out of the build and uses names that exist nowhere in the program, so neither the compiler nor a test exercises the handler now. That is a good reason to keep this to steps that can be verified by reading. If the handler is ever wired up again, a test should pin down four things: an empty list and an unselected list never reach LoadData, the first of several selected records wins, Header and SavedPath are set before the handover, and the property is null once the handover completes.

@@ -26,7 +26,7 @@
     using Windows.Storage.FileProperties;
     using Windows.Storage.Pickers;
 
-    // Moved unchanged from UctlRecordDataList.ListsAndActions.xaml.cs: LoadData_Click and RefreshData have no
+    // Moved from UctlRecordDataList.ListsAndActions.xaml.cs: LoadData_Click and RefreshData have no
     // caller and no XAML wiring (grep), and use names that exist nowhere in this program
     // (UctlAnalysisList, ResultDataBase, SettingDatas, MainPageViewModel.RecordDataPath …).
     // The file is left out of the build.
@@ -34,32 +34,33 @@
     {
         private async void LoadData_Click(object sender, RoutedEventArgs e)
         {
-            if (this.RecordDataInfos.Count > 0)
+            // Only the first row with Select set is opened. FirstOrDefault gives null for an empty
+            // list as well as for a list with no row selected, and the click then does nothing.
+            RecordDataInfo selRdi =
+                this.RecordDataInfos.FirstOrDefault(o => o.Select);
+
+            if (selRdi == null)
             {
-                // Only the first row with Select set is opened. With no row selected, the click
-                // does nothing.
-                RecordDataInfo selRdi =
-                    this.RecordDataInfos.FirstOrDefault(o => o.Select);
+                return;
+            }
 
-                if (selRdi != null)
-                {
-                    // Example: RecordDataPath C:\Rec, SavedPath grp and Saved a.dat give
-                    // C:\Rec\grp\a.dat.
-                    string savedPath =
-                        $@"{this.MainViewModel.RecordDataPath}\{selRdi.SavedPath}\{selRdi.Saved}";
+            // Example: RecordDataPath C:\Rec, SavedPath grp and Saved a.dat give
+            // C:\Rec\grp\a.dat.
+            string savedPath =
+                $@"{this.MainViewModel.RecordDataPath}\{selRdi.SavedPath}\{selRdi.Saved}";
 
-                    ResultDataBase rdb = UctlAnalysisList.LoadData(savedPath);
+            ResultDataBase rdb = UctlAnalysisList.LoadData(savedPath);
 
-                    this.MainViewModel.SelectedAnalysisResultData = rdb;
-                    this.MainViewModel.SelectedAnalysisResultData.Header = selRdi.Saved;
-                    this.MainViewModel.SelectedAnalysisResultData.SavedPath = $@"{selRdi.SavedPath}";
+            // The property holds the same object as rdb, so Header and SavedPath set here are
+            // seen through it as well.
+            this.MainViewModel.SelectedAnalysisResultData = rdb;
+            rdb.Header = selRdi.Saved;
+            rdb.SavedPath = $@"{selRdi.SavedPath}";
 
-                    await this.MainViewModel.AddAnalysisResultViewModel(this.MainViewModel.SelectedAnalysisResultData);
-                    // Cleared after the await, so the property stops pointing at the result once
-                    // it has been handed over.
-                    this.MainViewModel.SelectedAnalysisResultData = null;
-                }
-            }
+            await this.MainViewModel.AddAnalysisResultViewModel(rdb);
+            // Cleared after the await, so the property stops pointing at the result once
+            // it has been handed over.
+            this.MainViewModel.SelectedAnalysisResultData = null;
         }
 
         private void RefreshData(object sender, RoutedEventArgs e)
